In the third training battle's tutorial script, every line that Duken speaks is registered as a conversation step naming him as speaker, and a separate waiting step is then written out by hand. Only a comment on Start asks authors to keep the two together, so a forgotten wait would go unnoticed. Make the wait come with each of Duken's lines, and state his name once, so that adding or rewording dialogue means writing only the text. The player must meet exactly the same steps, texts and order as today.

Start is a script written as calls, and its dialogue follows one fixed pattern. A call to AddConversationInstruction passes "Duken" and a text, and the next statement is AddWaitingInstruction(). That pattern occurs nine times: four times in the opening, once before the player is left to try the spells, once when the instruction resumes, and three times in the closing review. Speaker and wait are identical every time; only the text differs.

The weakness is that the pairing lives in a comment and not in code. The summary on Start says that every conversation is followed by a wait and that this is kept throughout, which asks each future author to remember it. If someone inserts a line of dialogue and leaves out the second call, it still compiles. The script would then go straight on to its next step, probably replacing the text before the player has read it. The speaker's name has a milder form of the same problem, since a typo in one of nine literals is also accepted silently.

I want one private method in this class that takes the text and registers both steps: first the conversation with "Duken", then the wait. I call it AddDukenSpeech, so a reader of Start sees who is talking without the name being an argument. It uses the two inherited calls exactly as Start uses them now, with the same argument count and in the same order, so it needs nothing new from the base class. It returns nothing, because none of the present calls use a result.

Pulling only the name into a constant would be smaller, but it would leave the wait to be remembered, and that is the part that matters. Looping over an array of texts would suit the opening and the closing review, yet it would do nothing for the two lines that stand alone between other steps, and the script would read less like a script. Giving the method a speaker parameter would bring back the repeated argument for no gain, as every conversation here is Duken's. Moving it into Tutorial_Base might help other tutorials, but that widens the change to a class whose other users would have to be checked first.

Take the resuming line as an example. Today Start registers a conversation with "Duken" and "Great. Let's get back to the instruction.", then a wait. Afterwards Start passes only that text to AddDukenSpeech, which registers a conversation with "Duken" and the same text, then a wait. That is two steps in the same order either way.

The review text behaves the same way. It is three numbered sentences joined with + and \n, and the compiler still folds them into one string before the call, so the conversation step receives the identical value, colour codes and element tokens included. I keep every text on its own lines below the call, as it is laid out now, so that the wording is visibly untouched and the long strings stay readable.

The steps around the dialogue must not move. The opening still begins with the one-second pause, the wait for BE_PostCreatureAttack still follows the "Go on and try out" line and its wait, and AddGiveBackInstruction() still precedes the resuming line. The summary on Start has to change too, because conversations would no longer be written there as pairs; it should point to the method that now supplies the wait. The new method needs its own short summary saying why the two steps belong together. One thing to confirm is that the base class does not already have a member called AddDukenSpeech, which I consider unlikely.

A test would best pin down the registered sequence as a whole: nine conversation steps, each with speaker "Duken" and its present text, each immediately followed by a wait, with the other steps in their current positions. How registered steps can be read back depends on the base class and still has to be checked. Failing that, playing the battle through once and seeing that each of Duken's lines holds until the player continues covers the same ground.

@@ -15,22 +15,19 @@
     { }
 
     /// <summary>
-    /// Runs once when the component starts and only registers steps; it shows nothing itself. Every
-    /// AddConversationInstruction here is followed by an AddWaitingInstruction, and this pairing is
-    /// kept throughout.
+    /// Runs once when the component starts and only registers steps; it shows nothing itself.
+    /// Duken's lines go through AddDukenSpeech, which also registers the wait after each of them.
     /// </summary>
     void Start()
     {
         AddWaitForSecondsInstruction(1f);
-        AddConversationInstruction("Duken",
+        AddDukenSpeech(
             "Welcome to the fourth stage of training sessions. From now on, the sessions are on advance levels. Since you have gotten this far, I trust that you have basic knowledge about battles.");
-        AddWaitingInstruction();
 
-        AddConversationInstruction("Duken",
+        AddDukenSpeech(
             "During this course, we will provide a simple introduction about the situation of this world, so that you can get acquainted with battle further.");
-        AddWaitingInstruction();
 
-        AddConversationInstruction("Duken",
+        AddDukenSpeech(
             "[ffef00]Viphon[ffffff] is the name of our world.\n" +
             "It consists five elements:\n" +
             "Nature, with representative symbol [nature].\n" +
@@ -38,12 +35,10 @@
             "Earth, with representative symbol [earth].\n" +
             "Water, with representative symbol [water].\n" +
             "Darkness, with representative symbol [dark].");
-        AddWaitingInstruction();
 
-        AddConversationInstruction("Duken",
+        AddDukenSpeech(
             "Thus, every spell in Viphon, is powered by the five elements.\n" +
             "Now, let's take a look at the five spell cards in your hand.");
-        AddWaitingInstruction();
 
         // Hand slot -1 highlights the hand as a whole. Slots 0 to 4 then pick single cards, one
         // per element, in the order Nature, Fire, Earth, Water, Dark that the texts name, so these
@@ -64,17 +59,15 @@
             "This is a spell of Water[water].\nThe top frame shows it's belong to Water.", MaskTool.TextPosition.Up);
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, null, 2,
             "This is a spell of Dark[dark].\nThe top frame shows it's belong to Dark.", MaskTool.TextPosition.Up);
-        AddConversationInstruction("Duken",
+        AddDukenSpeech(
             "Go on and try out the functions of these spells. We shall carry on later...");
-        AddWaitingInstruction();
         // Play returns to the player until a creature attack event for caster 0,0 occurs. The
         // texts that follow assume hand slot 4 then holds the card just drawn.
         AddWaitForEventInstruction(BattleEventType.BE_PostCreatureAttack, 0, 0, BattlePlace.BP_UNKNOWN, -1, false);
 
         AddGiveBackInstruction();
-        AddConversationInstruction("Duken",
+        AddDukenSpeech(
             "Great. Let's get back to the instruction.");
-        AddWaitingInstruction();
 
         AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 4, null, 2, "Take a look at the card you just drew. Click to zoom in.", MaskTool.TextPosition.Left);
         // The pause is InputManager.TransitionTime plus 0.05 seconds, so the zoom the player just
@@ -108,16 +101,24 @@
         AddHoleInstruction(new Vector3(418, 0, 0), 300, 480, "Click on any blank space to place this spell back into your [ffef00]hand[ffffff].", MaskTool.TextPosition.Left);
         AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
 
-        AddConversationInstruction("Duken",
+        AddDukenSpeech(
             "The session is about to end. As usual, let's review the key points of this course:");
-        AddWaitingInstruction();
-        AddConversationInstruction("Duken",
+        AddDukenSpeech(
             "1. Spells are consisted of five elements, including Nature[nature], Fire[fire], Earth[earth], Water[water], and Dark[dark].\n" +
             "2. Using spells without casting or cycling, the spells will be [ffef00]banished[ffffff] into [ffef00]Nether[ffffff].\n" +
             "3. A few spells have the ability to [ffef00]Banish[ffffff] others.");
-        AddWaitingInstruction();
-        AddConversationInstruction("Duken",
+        AddDukenSpeech(
             "Now, try to defeat me as usual!");
+    }
+
+    /// <summary>
+    /// Registers one line spoken by Duken and the waiting step that belongs after it, so that no
+    /// line of dialogue can be added without its wait.
+    /// </summary>
+    /// <param name="text">The text Duken speaks; colour codes and element tokens are allowed.</param>
+    private void AddDukenSpeech(string text)
+    {
+        AddConversationInstruction("Duken", text);
         AddWaitingInstruction();
     }
 }
